A ChangeTrackingObject remembers the first value of each tracked property and can report through IsDirty that something differs from it, but it offers no way to go back. A derived class that wants to discard the user's changes has to keep its own copy of every first value, although the base class already holds them. Derived classes should be able to discard all tracked changes in one call. The underlying values should be written back, listeners informed, and IsDirty false afterwards. The caller should also learn whether there was anything to discard. Existing tracking and notification behaviour must stay as it is.

The class keeps two private dictionaries, _originalValues and _currentValues, and IsDirty compares them entry by entry. That comparison is the only thing a derived class gets out of the first values. Both dictionaries are private, so a subclass that wants to undo changes cannot read the first value from here and has to store a second copy. The settings data sources that derive from this class expose the result of IsDirty, and the natural companion to "something has changed" is "put it back".

The missing piece is not the value but the means of writing it. The dictionaries hold plain objects under a property name, while the real storage is written only through the setter delegate passed to Set. Set calls setter(newValue) and does not keep the delegate. I therefore want Set to store, next to the new current value, a small action that passes the first value to that same setter. Inside Set the type parameter T is known, so the cast from object back to T can be written there, and the rest of the class does not need to know the property's type.

The alternative would be reflection: look up the property by name and assign the stored value. That depends on the name matching a writable property, and it runs whatever else the property's own setter does. The delegate is already at hand and is exactly what performed the change, so it is the more direct route. I store the action again on each change instead of only the first time, so that a delegate which captured an older target object is replaced by the most recent one. The cost is that the object holds on to one delegate per changed property.

The new method, RejectChanges, is protected like IsDirty, so each derived class decides whether to offer it publicly. It must agree with IsDirty on what counts as changed, so I move the comparison into a private helper, GetChangedProperties, which yields the names of the differing properties. IsDirty then asks whether that sequence has any element. The sequence is evaluated lazily, so IsDirty still stops at the first difference and returns the same answer as before.

Take a property whose first value is 30 and which is set to 45 and then to 60. Under the present lines _originalValues holds 30, _currentValues holds 60, IsDirty returns true, and nothing in the class can write 30 back. With the new method the stored action calls the setter with 30, the current value becomes 30, PropertyChanged is raised for that property, and the method returns true. IsDirty is then false. If the property instead goes from 30 to 45 and back to 30, it is not dirty, so RejectChanges writes nothing, raises nothing and returns false.

Order matters when several properties have changed. If each one were restored and announced in turn, a handler for the first event could read a second property that still has its changed value, and might compute something from the mix. I therefore restore all values first and raise the events in a second loop. The names are copied into a list beforehand, because restoring writes to _currentValues and a handler may set further properties while the events are being raised. A value that a handler sets in this way is tracked as usual, so it can make the object dirty again, which is correct.

Two limits are worth knowing. The first value is kept as a reference, so a list that was modified in place is neither seen as changed nor restored; that already holds for IsDirty. If a setter throws during the restore, the exception reaches the caller. I update the current value only after the setter has returned, so the failing property still counts as changed and a second attempt will include it. Properties restored before the failure have then not been announced, which I accept instead of raising events in the middle of an error.

Tests should pin down the 30, 45, 60 case, including the return value and IsDirty afterwards, and the case of a value that has returned to 30 by itself. A third test should change two properties and check inside the handler for the first event that both already have their first values. A fourth should change a property again after a restore and restore it once more, to show that the first value remains the reference point.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Keeps, per property, the value first read or replaced and the current one: <see cref="IsDirty"/> is true while
-    /// any property differs from its first value. Every change raises <see cref="PropertyChanged"/>.
+    /// any property differs from its first value, and <see cref="RejectChanges"/> puts the first values back.
+    /// Every change raises <see cref="PropertyChanged"/>.
     /// </summary>
     public abstract class ChangeTrackingObject : INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         private readonly Dictionary<string, object> _currentValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, Action> _restoreActions = new Dictionary<string, Action>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +53,7 @@
                 }
 
                 _currentValues[propertyName] = newValue;
+                _restoreActions[propertyName] = () => setter((T)_originalValues[propertyName]);
             }
 
             setter(newValue);
@@ -63,7 +66,40 @@
         /// </summary>
         protected bool IsDirty()
         {
-            return _currentValues.Any(entry => !Equals(_originalValues[entry.Key], entry.Value));
+            return GetChangedProperties().Any();
+        }
+
+        /// <summary>
+        /// Writes the first value of every changed property back through the setter last used for it and raises
+        /// <see cref="PropertyChanged"/> for each of them; false when no property differed from its first value.
+        /// </summary>
+        /// <remarks>
+        /// All values are back before the first of these events is raised, so that no handler of them
+        /// sees a mix of first and changed values.
+        /// </remarks>
+        protected bool RejectChanges()
+        {
+            // Copied, because restoring a value and the handlers of the events write to the dictionaries.
+            List<string> changedProperties = GetChangedProperties().ToList();
+            foreach (string propertyName in changedProperties)
+            {
+                _restoreActions[propertyName]();
+                _currentValues[propertyName] = _originalValues[propertyName];
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changedProperties.Count > 0;
+        }
+
+        private IEnumerable<string> GetChangedProperties()
+        {
+            return _currentValues
+                .Where(entry => !Equals(_originalValues[entry.Key], entry.Value))
+                .Select(entry => entry.Key);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
